The expand value on a single-invoice request is read too strictly. A caller who writes a space after the comma, as in "foo, InvoiceLines", gets the invoice without its lines and no hint why. The letter case is also folded by the culture of the running thread, so under Turkish "InvoiceLines" is not recognised at all. Spaces around a name should not matter, and the plain-letter name should be recognised in any case under every culture. Missing values, empty entries and unknown names should still request no lines and raise no error.

MapParameter decides one thing from the query string: whether the service is asked for invoice lines. Today it takes the expand value, swaps a missing one for an empty string, lower-cases the whole text, splits it on commas and checks whether one of the pieces is exactly "invoicelines". The comment above that code admits that the pieces are not trimmed and that a space after a comma stops a match. That is a known gap, and a caller has no way to notice it from the response.

The failure is silent, which is what makes it worth fixing. An unknown name in expand is simply ignored, so a correct name with a stray space looks the same as a wrong one. The caller gets a valid invoice with no lines and may well conclude that the invoice has none. A comma followed by a space is how most people write a list, so this is an ordinary input and not an exotic one.

Take the value "foo, InvoiceLines" under an English culture. The present code lower-cases it to "foo, invoicelines" and splits it into "foo" and " invoicelines". The second piece starts with a space, so Contains finds no equal element and GetInvoiceLines is false. With the new code the pieces are "foo" and " InvoiceLines". The second is trimmed to "InvoiceLines", compared without regard to case, and GetInvoiceLines becomes true.

The second weakness sits in the lower-casing itself. ToLower without an argument uses the current culture, and Turkish maps the capital I to a dotless small letter. Under tr-TR the value "InvoiceLines" turns into a word whose first letter is that dotless character, which does not equal "invoicelines". So the spelling the comment gives as its own example fails there, with no space involved. The all-lower-case spelling works everywhere, which would make the fault puzzling to track down. Whether the thread culture follows the shopper's language on API calls still has to be checked, but the outcome of parsing a fixed English keyword should not hang on it.

I could keep the structure and only add a Trim and switch to ToLowerInvariant. That would cure both cases, but it folds the whole string just to compare one word, and it keeps the rule that the literal must itself be lower case for the match to work. Comparing each piece with StringComparison.OrdinalIgnoreCase says directly what is meant, and the constant can then carry the readable spelling InvoiceLines. Stripping every space from the value before splitting would be shorter still, but it would also accept "invoice lines" as the name, and that is looser than I want.

The matching moves into a small private static method, HasExpandOption, which takes the raw value and the name to look for. MapParameter is virtual, so a subclass may replace it, and I leave its signature alone. Keeping the helper private avoids offering a new extension point that nobody needs yet. The option name and the separator become private constants beside the injected fields, so the rule and the words it works on are easy to find.

Empty input needs care because the old code leaned on the empty-string fallback. The new code lets the value stay null when the request is null or the parameter is absent, and the helper answers false at once for null, empty or blank text. That gives the same result as before, when the single empty piece failed to match. Doubled or trailing commas, such as "invoicelines,,", yield empty pieces that equal nothing, so they do no harm and need no special split option.

Trim removes all leading and trailing white space, so tabs and line breaks around a name are covered along with spaces. It touches only the ends of a piece. "invoicelinesfoo" and "invoice lines" remain unknown names, because the comparison is still for equality and not for a prefix or a substring. A semicolon does not become a separator either: "foo;invoicelines" is one piece and requests nothing, just as it does now.

One narrow difference goes the other way. Under Turkish rules a capital dotted I lowers to a plain i, so a name typed with that letter can match today. With an ordinal comparison it no longer does, under any culture. I accept that, since the documented word is spelled with plain letters, and a keyword whose accepted spellings vary with the culture is the very thing being removed. The plain-letter spellings that match now all keep matching.

The effect on cost is worth a thought, because more requests will now load lines. Those are only requests that named the lines in the first place, so the extra work is what the caller asked for. Nothing changes for requests that leave expand out. InvoiceController and the invoice collection mapper both call MapResult, one with a null request and the other with the live one, and I leave that method's behaviour as it is. The collection endpoint probably reads an expand value of its own, and whether it has the same gap should be checked separately.

Two comments have to follow the code. The summary at the top of the file should say that case, culture and surrounding white space are ignored, and the note inside MapParameter about untrimmed tokens would become false, so it goes. The new method documentation states what a null request means. The code needs the System namespace for StringComparison, and Linq stays in use because the helper calls Any.

Tests should pin GetInvoiceLines as true for "invoicelines", "InvoiceLines,foo", "foo, InvoiceLines" and " INVOICELINES ", and as false for a null request, an absent value, a blank value, ",", "invoice lines" and "invoicelinesfoo". One test should set the current culture to tr-TR, map "InvoiceLines" and expect true, restoring the culture afterwards. That last case matters most, since it passes on an English machine even with the old lower-casing and fails only when the culture is set on purpose.

@@ -1,12 +1,14 @@
 /*
  * Turns a single-invoice request into a service parameter, and the service result into the API
  * invoice model. MapParameter reads the comma-separated expand query value to decide whether
- * invoice lines are loaded. MapResult maps the header with the object mapper, formats each money
+ * invoice lines are loaded, ignoring letter case, the current culture and white space around each
+ * name in it. MapResult maps the header with the object mapper, formats each money
  * field in the result's currency, builds the self link and copies custom properties. It then
  * builds one line model per line result and localizes the tax rows that came with the header.
  */
 namespace Jalnotec.Invoice.WebApi.V1.Mappers
 {
+    using System;
     using System.Linq;
     using Jalnotec.Core.WebApi.Extensions;
     using System.Net.Http;
@@ -41,18 +43,32 @@
         protected readonly IUrlHelper UrlHelper;
         protected readonly ITranslationLocalizer TranslationLocalizer;
 
+        /// <summary>
+        /// The name a caller puts in the expand query value to have the invoice lines loaded.
+        /// </summary>
+        private const string InvoiceLinesExpandName = "InvoiceLines";
+
+        /// <summary>
+        /// Stands between the names in the expand query value.
+        /// </summary>
+        private const char ExpandSeparator = ',';
+
+        /// <summary>
+        /// Builds the service parameter for one invoice. Invoice lines are requested only when the
+        /// expand query value names them.
+        /// </summary>
+        /// <param name="invoiceNumber">The invoice to load, passed on as it was received.</param>
+        /// <param name="request">The API request, or null when there is no query string to read.</param>
+        /// <returns>The parameter to hand to the invoice service.</returns>
         public virtual GetInvoiceParameter MapParameter(string invoiceNumber, HttpRequestMessage request)
         {
-            // Lower-casing makes the match case-insensitive, so expand=InvoiceLines,foo splits
-            // into invoicelines and foo and requests lines. A null request or missing value gives
-            // one empty token and no lines. Tokens are not trimmed, so a space after a comma stops
-            // a match.
-            var expandString = (request?.GetQueryString("expand") ?? string.Empty).ToLower();
-            var expand = expandString.Split(',');
+            // The value is kept as the caller sent it, and the comparison deals with case and
+            // spacing. A null request or missing value stays null, which requests no lines.
+            var expandValue = request?.GetQueryString("expand");
 
             return new GetInvoiceParameter(invoiceNumber)
                        {
-                           GetInvoiceLines = expand.Contains("invoicelines")
+                           GetInvoiceLines = HasExpandOption(expandValue, InvoiceLinesExpandName)
                        };
         }
 
@@ -131,5 +147,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a comma-separated expand value contains the given name. Unknown names and
+        /// empty entries are passed over.
+        /// </summary>
+        /// <param name="expandValue">The raw query value, which may be null or blank.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>True when one entry equals the name, apart from case and outer white space.</returns>
+        private static bool HasExpandOption(string expandValue, string name)
+        {
+            if (string.IsNullOrWhiteSpace(expandValue))
+            {
+                return false;
+            }
+
+            // Callers often write a space after the comma, so each entry is trimmed. The names are
+            // fixed keywords and not display text, so the comparison is ordinal: lower-casing by
+            // culture would turn the capital I of InvoiceLines into a dotless one under Turkish.
+            return expandValue
+                .Split(ExpandSeparator)
+                .Any(entry => string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
